CanRead and CanWrite merge the PreOp, SafeOp and Op access bits of an object dictionary entry into one answer. An entry that is writable only in PreOp is reported as writable even when the caller is about to write in Op, and nothing reveals the difference. Let whoever sets up the SDO information choose which of these states the two answers refer to, when it is created or later, without another device read just because the choice changes. Refuse a choice that is empty or contains unknown states. Code that chooses nothing must get today's answers.

The access question is settled in CanReadOrWrite. Once it has an entry description, it picks ECAT_COE_INFO_OBJACCESS_WO for a write or ECAT_COE_INFO_OBJACCESS_RO for a read, and tests entry.ObjAccess against that mask. Each mask is the union of the PreOp, SafeOp and Op bits for its direction, so a single matching bit in any of the three states is enough to answer true.

That is a sensible answer to "can this ever be written", but a poor one to "can this be written now". A device sits in one state at a time, and the description distinguishes the states precisely. The information is thrown away at the very last step, when the mask is applied, and the caller gets only a bool with no hint that it depended on a state the device is not in.

Take an entry with ObjAccess 0x0F: readable in all three states, writable only in PreOp. Today a write check computes 0x0F & 0x38, which is 0x08, so canReadOrWrite is true. Someone about to write in Op is told yes, although the Op write bit, 0x20, is clear. The device will probably refuse that write, and the refusal then shows up later and further from its cause.

I want the states to be a selection that narrows the mask. With only Op selected, the state value is 0x04, and together with its write counterpart that gives 0x24. Cut down to the write direction it is 0x20, and 0x0F & 0x20 is 0, so the write check answers false. The read check is left with 0x04, and 0x0F & 0x04 is non-zero, so reading is still reported as allowed. Both answers are now right for Op.

The example already in the comment on CanReadOrWrite is a good second case. ObjAccess 0x09 means read and write in PreOp. Under the present masks, 0x09 & 0x07 is 0x01 and 0x09 & 0x38 is 0x08, so both directions are true. With all states or PreOp selected that holds. With Op selected, 0x09 shares no bit with 0x04 or 0x20 and both directions become false. The comment has to say that its result now depends on the selection.

For the representation I stay with UInt32 constants, as the access bits beside them are, and define each state by its read bit: 0x01, 0x02 and 0x04. The write bits are already derived from the read bits by a shift of three, so one value per state identifies both directions. I give that shift a name and use it in the three write constants as well, so that the relation the new mask relies on is stated in one place. Their values stay 0x08, 0x10 and 0x20.

Where the selection lives matters more. Both FwCollection and Gen1FwUpdaterBase create the object with just the ADS client and keep it as ICoeSdoInformation. A property alone would be out of reach through that variable unless the interface, which is declared elsewhere, grew too. An optional constructor argument solves this: the choice is made at construction and every later CanRead and CanWrite through the interface honours it. The existing one-argument calls compile as they are and get all states.

I still want the property, in the manner of DictType, because a device can change state while the object is alive. Code that holds the concrete type can then move the selection along. The constructor simply assigns it, so both routes go through the same check. Whether ICoeSdoInformation should offer the property as well is a separate decision that this work does not depend on.

The alternative of an extra state parameter on CanRead and CanWrite appeals less. It would double two public methods, and callers working through the interface could not reach the new forms at all. Reading the device's current state and applying it silently is worse still: it would alter the answers existing callers receive and make a description lookup depend on timing. An explicit choice keeps the result predictable.

The selection must not behave like DictType in one respect. The header says that changing TcAdsClient or DictType clears every cache, because what was read no longer applies. Here the entry description is the same whatever states are selected; only the mask laid over it differs. The setter therefore stores the value without calling Reset, and a comment says why, since someone comparing the setters could easily take the absence for an oversight.

Several states may be combined, and I have to settle what that means. I keep the existing rule, namely that access in any selected state is enough. It is the only reading under which selecting all three reproduces today's behaviour: 0x07 combined with 0x38 is 0x3F, which leaves the RO and WO masks whole. Anyone who needs access in every one of several states can select them one after another, which costs no extra device read once the entry is cached.

Bad selections need a clear outcome. Zero would leave an empty mask and turn every answer into false, which looks like a locked entry rather than a mistake. A value such as 0x08 is no state at all; it has the value of the PreOp write bit, and accepting it would hide a mix-up between access bits and states. Both raise ArgumentOutOfRangeException, the exception the DictType setter uses too. The check runs before the assignment, so a refused value leaves the previous selection in place.

The return value keeps its meaning. It says whether a description was obtained, and an entry that is closed in the selected states still returns true with the out value false. I think this is worth spelling out on CanRead and CanWrite, because with a narrow selection that combination becomes much more common, and a caller who confuses the two would treat a perfectly good description as a failed lookup.

A test should pin the default first: ObjAccess 0x0F and 0x09 give the same answers as before when no selection is passed. Then 0x0F with Op selected should read true and write false, and 0x09 with Op should be false both ways while the lookup itself succeeds. It should also check that 0 and 0x08 are refused by the constructor and the property, and that switching the selection between two queries for the same entry triggers no further read. That last point probably needs a stand-in for the ADS client or a real device.

@@ -6,6 +6,8 @@
  * per-subindex entry descriptions. The raw reply bytes are parsed by three nested private classes.
  * Changing TcAdsClient or DictType clears every cache so that later calls read from the device
  * again. Lookups return false instead of throwing when a read fails or an index is absent.
+ * AccessStates selects the EtherCAT states that the read and write answers refer to. It only
+ * changes how a description is judged, so changing it keeps the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,24 @@
         internal const UInt32 ECAT_COE_INFO_OBJACCESS_RD_PREOP = 0x01;
         internal const UInt32 ECAT_COE_INFO_OBJACCESS_RD_SAFEOP = 0x02;
         internal const UInt32 ECAT_COE_INFO_OBJACCESS_RD_OP = 0x04;
-        internal const UInt32 ECAT_COE_INFO_OBJACCESS_WR_PREOP = (ECAT_COE_INFO_OBJACCESS_RD_PREOP << 3);
-        internal const UInt32 ECAT_COE_INFO_OBJACCESS_WR_SAFEOP = (ECAT_COE_INFO_OBJACCESS_RD_SAFEOP << 3);
-        internal const UInt32 ECAT_COE_INFO_OBJACCESS_WR_OP = (ECAT_COE_INFO_OBJACCESS_RD_OP << 3);
+        internal const int ECAT_COE_INFO_OBJACCESS_WR_SHIFT = 3;
+        internal const UInt32 ECAT_COE_INFO_OBJACCESS_WR_PREOP = (ECAT_COE_INFO_OBJACCESS_RD_PREOP << ECAT_COE_INFO_OBJACCESS_WR_SHIFT);
+        internal const UInt32 ECAT_COE_INFO_OBJACCESS_WR_SAFEOP = (ECAT_COE_INFO_OBJACCESS_RD_SAFEOP << ECAT_COE_INFO_OBJACCESS_WR_SHIFT);
+        internal const UInt32 ECAT_COE_INFO_OBJACCESS_WR_OP = (ECAT_COE_INFO_OBJACCESS_RD_OP << ECAT_COE_INFO_OBJACCESS_WR_SHIFT);
         internal const UInt32 ECAT_COE_INFO_OBJACCESS_RO = (ECAT_COE_INFO_OBJACCESS_RD_PREOP | ECAT_COE_INFO_OBJACCESS_RD_SAFEOP | ECAT_COE_INFO_OBJACCESS_RD_OP);
         internal const UInt32 ECAT_COE_INFO_OBJACCESS_WO = (ECAT_COE_INFO_OBJACCESS_WR_PREOP | ECAT_COE_INFO_OBJACCESS_WR_SAFEOP | ECAT_COE_INFO_OBJACCESS_WR_OP);
         internal const UInt32 ECAT_COE_INFO_OBJACCESS_RW = (ECAT_COE_INFO_OBJACCESS_RO | ECAT_COE_INFO_OBJACCESS_WO);
+
+        /// <summary>
+        /// States that AccessStates accepts, alone or combined. Each value equals the read bit of
+        /// its state, and shifting it up by ECAT_COE_INFO_OBJACCESS_WR_SHIFT gives the write bit.
+        /// For example, SafeOp = 0x02 stands for read bit 0x02 and write bit 0x10. All three
+        /// states together are 0x07.
+        /// </summary>
+        internal const UInt32 ECAT_COE_INFO_STATE_PREOP = ECAT_COE_INFO_OBJACCESS_RD_PREOP;
+        internal const UInt32 ECAT_COE_INFO_STATE_SAFEOP = ECAT_COE_INFO_OBJACCESS_RD_SAFEOP;
+        internal const UInt32 ECAT_COE_INFO_STATE_OP = ECAT_COE_INFO_OBJACCESS_RD_OP;
+        internal const UInt32 ECAT_COE_INFO_STATE_ALL = (ECAT_COE_INFO_STATE_PREOP | ECAT_COE_INFO_STATE_SAFEOP | ECAT_COE_INFO_STATE_OP);
 
         #region private classes
         /// <summary>
@@ -211,12 +225,15 @@
         private Dictionary<UInt32, EtherCatSdoInfoEntry> mEntries = null;
 
         /// <summary>
-        /// Starts on the full object list (type ALL).
-        /// </summary>
-        public CoeSdoInformation(TcAdsClient tcAdsClient)
+        /// Starts on the full object list (type ALL). accessStates is the initial value of
+        /// AccessStates; when it is left out, access in any of the three states counts. Passing it
+        /// here also serves callers that keep the object only as ICoeSdoInformation.
+        /// </summary>
+        public CoeSdoInformation(TcAdsClient tcAdsClient, UInt32 accessStates = ECAT_COE_INFO_STATE_ALL)
         {
             TcAdsClient = tcAdsClient;
             DictType = ECAT_COE_INFO_LIST_TYPE_ALL;
+            AccessStates = accessStates;
         }
 
         private TcAdsClient mTcAdsClient = null;
@@ -252,6 +269,30 @@
                     }
                     mDictType = value;
                 }
+            }
+        }
+
+        private UInt32 mAccessStates = ECAT_COE_INFO_STATE_ALL;
+        /// <summary>
+        /// States that CanRead and CanWrite refer to, as a combination of the
+        /// ECAT_COE_INFO_STATE constants. With several states selected, access in any one of them
+        /// is enough. For example, ECAT_COE_INFO_STATE_OP alone reports an entry that is writable
+        /// only in PreOp as not writable.
+        /// </summary>
+        public UInt32 AccessStates
+        {
+            get { return mAccessStates; }
+            set
+            {
+                // An empty selection would make every answer false, and a bit outside the three
+                // states is not a state at all. Both throw, and the previous selection is kept.
+                if ((0 == value) || (0 != (value & ~ECAT_COE_INFO_STATE_ALL)))
+                {
+                    throw new ArgumentOutOfRangeException("AccessStates");
+                }
+                // No Reset here: a cached entry holds the access bits of all states, so it stays
+                // valid whichever of them are selected.
+                mAccessStates = value;
             }
         }
 
@@ -328,7 +369,8 @@
 
         /// <summary>
         /// The return value says whether the entry description was obtained; the access answer
-        /// itself comes back through canRead.
+        /// itself comes back through canRead and refers to the states selected by AccessStates. An
+        /// entry that is not readable in those states gives true with canRead false.
         /// </summary>
         public bool CanRead(UInt32 index, UInt32 subIndex, out bool canRead)
         {
@@ -340,6 +382,11 @@
             return CanReadOrWrite(index, subIndex, out canRead, false);
         }
 
+        /// <summary>
+        /// Counterpart of CanRead for writing: the return value says whether the entry description
+        /// was obtained, and canWrite says whether the entry is writable in a state selected by
+        /// AccessStates.
+        /// </summary>
         public bool CanWrite(UInt32 index, UInt32 subIndex, out bool canWrite)
         {
             if (null == TcAdsClient || TcAdsClient.Disposed || !TcAdsClient.IsConnected)
@@ -531,9 +578,10 @@
         }
 
         /// <summary>
-        /// Returns true once the entry description is found. canReadOrWrite is true if any of the
-        /// three state bits for the requested direction is set; for example, ObjAccess 0x09 (read
-        /// and write in PreOp) gives true for both read and write.
+        /// Returns true once the entry description is found. canReadOrWrite is true if the bit for
+        /// the requested direction is set in any state selected by AccessStates. For example,
+        /// ObjAccess 0x09 (read and write in PreOp) gives true for both read and write while PreOp
+        /// is selected, and false for both when only Op is selected.
         /// </summary>
         private bool CanReadOrWrite(UInt32 index, UInt32 subIndex, out bool canReadOrWrite, bool write)
         {
@@ -549,7 +597,12 @@
             {
                 if (null != entry)
                 {
-                    UInt32 checkedBits = write ? ECAT_COE_INFO_OBJACCESS_WO : ECAT_COE_INFO_OBJACCESS_RO;
+                    // stateBits holds the read and write bits of the selected states, and the
+                    // direction mask then keeps one half. For example, Op alone gives 0x24, which
+                    // leaves 0x04 for a read and 0x20 for a write. With all states selected the
+                    // RO and WO masks remain whole.
+                    UInt32 stateBits = AccessStates | (AccessStates << ECAT_COE_INFO_OBJACCESS_WR_SHIFT);
+                    UInt32 checkedBits = (write ? ECAT_COE_INFO_OBJACCESS_WO : ECAT_COE_INFO_OBJACCESS_RO) & stateBits;
                     canReadOrWrite = (0 != (entry.ObjAccess & checkedBits));
                     return true;
                 }
